The toilet-tank step in product identification lets the user pick a tank by its "Deep" value, but the carousel above the list always shows the first child's images and description. When the user taps a different depth, the selection changes but the pictures do not. The screen then shows one tank while Continue proceeds with another, so the images cannot help confirm the choice. The carousel should always show the images and description of the currently selected child, starting from its first image. A step with a single child should look exactly as it does today.

Today the constructor builds the carousel once. It takes `productFinderDataItem.Children.FirstOrDefault().Data`, reads its "description", and makes one `ItemViewModel` per image from `GetImages(data)`. That list goes into `ItemViewModels`. It then builds one `PropertyViewModel` per child with the child's "Deep" value as `DisplayText`. Each has a `TapGestureCommand` that only sets `SelectedPropertyViewModel`, and the first property is preselected. Nothing ever assigns `ItemViewModels` again, so the carousel stays tied to the first child while `GetCurrentItemViewModel` follows the selection. The header comment states this limitation plainly.

Take two children: A with Deep "90", two images and description "Tank A", and B with Deep "110", one image and description "Tank B". Now the step opens with A selected and two images labelled "Tank A". Tapping "110" selects B, but the carousel still shows A's two images. After the change the step opens the same way. Tapping "110" replaces the carousel with B's single image labelled "Tank B", and position resets to 0. Tapping "90" again brings back A's two images from the start.

My approach is to build each child's carousel list inside the existing loop over `Children`, using the same code that now runs only for the first child. The tap lambda for that child captures the list. When the property is tapped, the lambda sets `SelectedPropertyViewModel` as before and then assigns that child's list to `ItemViewModels`. Per the existing comment, assigning the list resets `CurrentPosition` to 0 and marks the first image as selected. That is the behaviour I want for a new choice. Reselecting a child reassigns the same list instance, which is fine because the setter resets the position anyway.

I considered a dictionary from property view model to item list, with a shared selection method. It needs a key lookup that fails awkwardly for a null key, and it adds a field for data the closure already carries. A helper that builds the list from a child would need the data type spelled out, and the current code only uses it through `var`. Keeping the image-building code inline in the loop keeps the change local and leaves the types to inference, as now.

The initial selection should go through the same path as a tap, so the first child's images land in the carousel without a duplicate assignment. After `PropertyViewModels` is set, I take `PropertyViewModels.FirstOrDefault()` and run its `TapGestureCommand` with itself as the parameter. This also keeps the existing failure for an empty child list. `FirstOrDefault` yields null and the very next member access throws a null reference, as reading `.Data` did before. The object is still never constructed for a childless tank. The comment about requiring at least one child moves there and is reworded to match.

The order of assignments shifts slightly. The carousel used to be filled before the properties, and now it is filled right after the selection. The comment saying `PropertyViewModels` must be assigned before selecting still holds, because selection still happens afterwards. A child without images gives an empty carousel when it is selected. Today that case can only arise for the first child, and it produces the same empty list. A tap uses the captured child's images, not anything from the command parameter. If the binding ever passed a different parameter, the selection and images could disagree, but the current code passes each view model its own command, so they match in practice.

The copy constructor chains to the main constructor. It therefore gets per-child lists and working taps with no extra work, and still shares no item or property lists with the source instance. `GetCurrentItemViewModel` is unchanged, so Continue behaves as before. The file header describes the carousel as showing the first child's images, which becomes false, so I rewrite it to say the carousel follows the selected property.

A test should build a data item with two children that have different image counts and descriptions. It should check that after construction `ItemViewModels` holds the first child's images with its description and `SelectedPropertyViewModel` is the first property. After executing the second property's command, it should check that `ItemViewModels` holds only the second child's images and description, with `CurrentPosition` at 0. A third case should confirm that a child list with no entries still makes construction throw.

@@ -1,8 +1,9 @@
 /*
- * Builds a toilet-tank step whose carousel shows the images of the first child, each labelled with
- * that child's description. The step also lists one selectable property per child, labelled by the
- * child's "Deep" value. The first property is preselected, and the selected property is the
- * current item, so Continue follows the chosen child.
+ * Builds a toilet-tank step that lists one selectable property per child, labelled by the child's
+ * "Deep" value. The carousel shows the images of the selected child, each labelled with that
+ * child's description, and switches to another child's images whenever its property is tapped.
+ * The first property is preselected, and the selected property is the current item, so Continue
+ * follows the chosen child.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,39 +28,43 @@
         {
             ProductFinderDataItem = productFinderDataItem;
 
-            // Requires at least one child; FirstOrDefault returns null on an empty list, and
-            // reading Data from it throws.
-            var data = productFinderDataItem.Children.FirstOrDefault().Data;
-            var finderItemDescription = GetValue(data, "description");
-            var itemViewModels = new List<ItemViewModel>();
-            foreach (var image in GetImages(data))
-            {
-                itemViewModels.Add(new ItemViewModel(app, context, null)
-                {
-                    ImageSource = image,
-                    Description = finderItemDescription,
-                });
-            }
-            // Assigning the list resets CurrentPosition to 0 and marks the first image as
-            // selected.
-            ItemViewModels = itemViewModels;
-
             var propertyViewModels = new List<PropertyViewModel>();
             foreach (var childDataItem in productFinderDataItem.Children)
             {
+                // Every child gets its own carousel images, all labelled with that child's
+                // description; they are shown while the child's property is selected.
+                var childDescription = GetValue(childDataItem.Data, "description");
+                var childItemViewModels = new List<ItemViewModel>();
+                foreach (var image in GetImages(childDataItem.Data))
+                {
+                    childItemViewModels.Add(new ItemViewModel(app, context, null)
+                    {
+                        ImageSource = image,
+                        Description = childDescription,
+                    });
+                }
+
                 propertyViewModels.Add(new PropertyViewModel(app, context, childDataItem)
                 {
                     DisplayText = GetValue(childDataItem.Data, "Deep"),
                     TapGestureCommand = new Command<PropertyViewModel>(selectedViewModel =>
                     {
                         SelectedPropertyViewModel = selectedViewModel;
+                        // Assigning the list resets CurrentPosition to 0 and marks the first
+                        // image as selected, so the carousel starts over for the chosen child.
+                        ItemViewModels = childItemViewModels;
                     })
                 });
             }
             // PropertyViewModels must be assigned before selecting, because the
             // SelectedPropertyViewModel setter iterates this list.
             PropertyViewModels = propertyViewModels;
-            SelectedPropertyViewModel = PropertyViewModels.FirstOrDefault();
+
+            // Requires at least one child; FirstOrDefault returns null on an empty list, and
+            // reading TapGestureCommand from it throws. The first property is selected through
+            // the same command a tap uses, so its child's images fill the carousel.
+            var firstPropertyViewModel = PropertyViewModels.FirstOrDefault();
+            firstPropertyViewModel.TapGestureCommand.Execute(firstPropertyViewModel);
         }
 
         protected override DataItemViewModel GetCurrentItemViewModel() => SelectedPropertyViewModel;
